The launcher button does the wrong thing at the edges of the version check. While the startup check is still waiting for the server, the button is enabled and counts the game as outdated, so an early click starts a download even when the game may already be current. When the server cannot be reached, the button still says UPDATE and clicking it starts a patch with no known target version. The button should be unusable while a check or patch runs. An unreachable server should offer a retry that repeats the check. A failed patch or check must never leave the button stuck or wrong.

Right now the window's behaviour comes from two fields and a set of scattered button writes. `serverGameVersion` holds the last server version and `gameIsUpToDate` says whether the last check found a match. `CheckGameVersionAsync` sets `gameIsUpToDate = false` right after setting the status text. It then awaits `VersionService.GetServerGameVersionAsync()` and afterwards writes `PlayButton.Content` in six places. `PlayButton_Click` chooses between launching and patching using only `gameIsUpToDate`. If the flag is true it launches. Otherwise it patches.

The header comment says a check must finish before a click can start the game. Nothing enforces this for the initial check. The check runs from `Loaded`, and the button is never disabled during it. While the server request is in flight, `gameIsUpToDate` is false because the check just reset it. A click in that gap therefore falls through to the patch branch. Suppose the installed version is 1.2.0 and the server also says 1.2.0. The user clicks while the request is pending. Today that click runs `PatchService.PatchToLatestAsync`. Meanwhile the still-running check writes the button and status text in parallel with the patch's own status updates. With the change, the button is disabled from the moment the check starts. The click cannot happen, and once the server answers 1.2.0 the button shows PLAY.

The second gap is the unreachable server. Both failure branches set `serverGameVersion = ""`, write "Server-Version: not available" and set the caption to UPDATE. Clicking then starts a patch even though the launcher could not learn what to patch to. Take a local version of 1.2.0 and an empty server answer. Today the button reads UPDATE, and a click calls the patcher against a server that just failed to answer. With the change, the button reads RETRY. A click reruns the version check, and the patcher is not involved at all. If the server answers this time, the window lands in whichever state the versions call for.

I also want the outcome of a patch to leave the button in a sensible state. Today the `finally` block in the click handler sets `PlayButton.IsEnabled = true` and does nothing else. After a successful patch, the re-check has already set the caption, so that is fine. After a failed patch the caption is whatever it was before, which also works, but only because every non-PLAY caption happens to be UPDATE. Once RETRY exists, I want this explicit. I will remember the state from before the patch. If the window is still in the patching state when the handler ends, that earlier state is restored.

The simplest fix would be one more boolean, something like "checking in progress", tested at the top of the click handler. That covers the first gap and nothing else. The handler already needs to tell apart "up to date", "needs a patch", "cannot reach the server", and now "busy". The caption, the enabled flag and the click action all depend on which of these applies. So I will introduce a private `LauncherState` enum and a single `ApplyState` method. It sets `launcherState`, derives `gameIsUpToDate` from it, and sets the caption and `IsEnabled` together. In `Checking` and `Patching` the button is disabled and its caption is left alone. In `UpToDate` it says PLAY. In `ServerUnavailable` it says RETRY. Every other state (`NotInstalled`, `VersionUnknown`, `UpdateAvailable`) says UPDATE, exactly as those branches do today.

I keep `gameIsUpToDate` as a field rather than turning it into a property. The launch branch still reads it, and its meaning stays the same: true only after a check found equal versions. Only its comment changes, because a failed check now leaves the button in retry mode rather than update mode. `serverGameVersion` is untouched. Its comment, that it is empty when the server could not be reached, stays true because every unreachable path still clears it.

Disabling the button during a check creates a new risk. If the version service throws, the button could stay disabled forever. To avoid that, `CheckGameVersionAsync` becomes a thin wrapper. It sets the status text, applies `Checking`, and awaits the existing body, which I rename `RunVersionCheckAsync`, inside try/finally. If the body ends with the state still `Checking`, which only happens through an exception, the `finally` clears `serverGameVersion` and applies `ServerUnavailable`. The exception still propagates, so callers see the same failure they see today. Keeping the body in its own method also means the existing branches keep their shape and indentation. Only the lines that touch the caption change.

Inside that body, the two identical "server not available" blocks become one `ReportServerUnavailable` helper. It writes the same server text and the same "Status: Could not check for updates." message as today, but applies `ServerUnavailable` instead of setting UPDATE. The comment in the not-installed branch says the button is always UPDATE there. That is no longer true when the server cannot be reached, so it now says the branch offers UPDATE unless the server is unavailable. The unknown-version, up-to-date and update-available branches swap their `PlayButton.Content` writes, and the `gameIsUpToDate = true` line, for the matching `ApplyState` call. Their status texts stay as they are.

The click handler gains two checks at the top. First, if the state is `Checking` or `Patching`, it returns immediately. The disabled button should already prevent this, but a click queued just before the disable would otherwise act on an unfinished result. Second, in `ServerUnavailable` the handler awaits `CheckGameVersionAsync` and returns. Since the handler is `async void`, I wrap that call in the same "Status: Error (...)" catch that the patch path uses, so a throwing service does not bring down the window. The check's own `finally` leaves the button on RETRY in that case.

The patch path applies `Patching` instead of setting `IsEnabled = false`, and it resets `PatchProgressBar.Value` to 0. Without that reset, a second patch in the same session would start with the bar still showing the previous run's final value until the first progress callback arrives. The `finally` block restores `stateBeforePatch` only while the state is still `Patching`. After a successful patch the re-check has already moved the state on, so the restore is skipped. If the re-check itself throws, the check's `finally` has already applied `ServerUnavailable`, so the restore is skipped there too. After a failed result or an exception from the patcher, the earlier UPDATE state comes back with the button enabled. I update the comment on the try block to describe this restore instead of the old unconditional re-enable.

The running-game guard appears twice today, with two differently named locals around `Process.GetProcessesByName("AlveDex")`. I fold both into a static `IsGameRunning` helper, because the handler is being reorganised around states anyway. Both branches keep their own "Close the game first." message boxes and early returns, so the user sees exactly what they see now.

Two behaviours remain unchanged. `InitializeLauncher` still shows the local version before the server request starts, and `UpdateProgress` still marshals onto the window's thread through `Dispatcher.Invoke`. Between window construction and `Loaded`, `launcherState` defaults to `Checking`. Any stray click in that moment is therefore ignored, which is the conservative choice.

A test should pin down several things. The button must be disabled from the start of a check until its end. An empty server answer must give RETRY for both an installed and a missing executable, with `serverGameVersion` empty. A RETRY click that then receives 1.2.0 against a local 1.2.0 must end on PLAY with `gameIsUpToDate` true. A failed patch result must return the caption to UPDATE with the button enabled. And an exception thrown by `GetServerGameVersionAsync` must leave the button enabled on RETRY rather than disabled.

@@ -1,10 +1,13 @@
 /*
  * Drives the launcher window. On load it reads the installed game's version, fetches the server's
- * latest version and sets the button to PLAY or UPDATE. The button handler either launches the
- * game with the server version or runs a patch, then re-checks versions so the button reflects the
- * new files. The fields serverGameVersion and gameIsUpToDate carry the last check's outcome into
- * the click handler, so a check must finish before a click can start the game. Patch progress
- * arrives through a callback and is applied on the window's thread.
+ * latest version and puts the window into one of a few launcher states, each with its own button
+ * caption: PLAY when the versions match, UPDATE when the game is missing, outdated or unreadable,
+ * and RETRY when the server could not be reached. Depending on that state the button handler
+ * launches the game with the server version, runs a patch and re-checks versions, or simply repeats
+ * the check. The button stays disabled while a check or a patch runs, so a click never acts on an
+ * unfinished check. The fields serverGameVersion and gameIsUpToDate carry the last check's outcome
+ * into the click handler. Patch progress arrives through a callback and is applied on the window's
+ * thread.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,9 +26,30 @@
     private string serverGameVersion = "";
     /// <summary>
     /// True only after a check found the local and server versions equal. It is reset to false at
-    /// the start of every check, so a failed check leaves the button in update mode.
+    /// the start of every check, so a failed check never leaves the button in play mode.
     /// </summary>
     private bool gameIsUpToDate = false;
+
+    /// <summary>
+    /// The states the launcher window can be in. Each state decides the button's caption, whether
+    /// the button can be clicked and what a click does.
+    /// </summary>
+    private enum LauncherState
+    {
+        Checking,
+        NotInstalled,
+        ServerUnavailable,
+        VersionUnknown,
+        UpdateAvailable,
+        UpToDate,
+        Patching
+    }
+
+    /// <summary>
+    /// The current state, set only through ApplyState. It starts as Checking because the first
+    /// check runs as soon as the window has loaded.
+    /// </summary>
+    private LauncherState launcherState = LauncherState.Checking;
 
     public MainWindow()
     {
@@ -65,14 +89,39 @@
 
     private async void PlayButton_Click(object sender, RoutedEventArgs e)
     {
+        // A click while a check or patch is still running would act on an unfinished result. The
+        // button is disabled in those states, so this only catches clicks queued just before.
+        if (launcherState == LauncherState.Checking ||
+            launcherState == LauncherState.Patching)
+        {
+            return;
+        }
+
+        // Without a server version neither launching nor patching can work, so the click only
+        // repeats the check.
+        if (launcherState == LauncherState.ServerUnavailable)
+        {
+            try
+            {
+                await CheckGameVersionAsync();
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text =
+                    "Status: Error (" +
+                    ex.Message +
+                    ")";
+            }
+
+            return;
+        }
+
         // When the versions matched on the last check, the button launches the game instead of
         // patching.
         if (gameIsUpToDate)
         {
-            // Refuses to start while a process with the game executable's name is already running.
-            var running = Process.GetProcessesByName("AlveDex");
-
-            if (running.Length > 0)
+            // Refuses to start while the game is already running.
+            if (IsGameRunning())
             {
                 MessageBox.Show("Close the game first.");
                 return;
@@ -95,20 +144,22 @@
 
         // The same guard applies before patching, because patching writes files into the folder
         // the game runs from.
-        var runningGame = Process.GetProcessesByName("AlveDex");
-
-        if (runningGame.Length > 0)
+        if (IsGameRunning())
         {
             MessageBox.Show(
                 "Close the game first.");
             return;
         }
 
+        LauncherState stateBeforePatch = launcherState;
+
         try
         {
-            // The button is disabled during the patch so a second click cannot start a concurrent
-            // download. The finally block re-enables it even after an exception.
-            PlayButton.IsEnabled = false;
+            // The Patching state disables the button so a second click cannot start a concurrent
+            // download. Unless a re-check has moved the window on, the finally block restores the
+            // previous state, even after an exception.
+            ApplyState(LauncherState.Patching);
+            PatchProgressBar.Value = 0;
 
             StatusText.Text =
                 "Status: Update downloading...";
@@ -142,17 +193,42 @@
         }
         finally
         {
-            PlayButton.IsEnabled = true;
+            if (launcherState == LauncherState.Patching)
+            {
+                ApplyState(stateBeforePatch);
+            }
         }
     }
 
     private async Task CheckGameVersionAsync()
     {
         StatusText.Text = "Status: Checking game version...";
-        gameIsUpToDate = false;
+        ApplyState(LauncherState.Checking);
+
+        try
+        {
+            await RunVersionCheckAsync();
+        }
+        finally
+        {
+            // Every normal path leaves Checking. If the version service threw, the button must not
+            // stay disabled, so the window falls back to RETRY and the exception still propagates.
+            if (launcherState == LauncherState.Checking)
+            {
+                serverGameVersion = "";
+                ApplyState(LauncherState.ServerUnavailable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads both versions and leaves the window in the state that matches them.
+    /// </summary>
+    private async Task RunVersionCheckAsync()
+    {
 
         // Without the executable no local version can be read. The server version is still fetched
-        // and stored, and the button is always UPDATE in this branch.
+        // and stored, and the button offers UPDATE unless the server cannot be reached.
         if (!VersionService.GameExists())
         {
             LoadLocalVersion();
@@ -161,16 +237,13 @@
             string installRemote = await VersionService.GetServerGameVersionAsync();
             if (string.IsNullOrWhiteSpace(installRemote))
             {
-                serverGameVersion = "";
-                ServerVersionText.Text = "Server-Version: not available";
-                PlayButton.Content = "UPDATE";
-                StatusText.Text = "Status: Could not check for updates.";
+                ReportServerUnavailable();
                 return;
             }
 
             serverGameVersion = installRemote;
             ServerVersionText.Text = "Server-Version: " + serverGameVersion;
-            PlayButton.Content = "UPDATE";
+            ApplyState(LauncherState.NotInstalled);
             StatusText.Text = "Status: Game not installed.";
             return;
         }
@@ -184,10 +257,7 @@
 
         if (string.IsNullOrWhiteSpace(remote))
         {
-            serverGameVersion = "";
-            ServerVersionText.Text = "Server-Version: not available";
-            PlayButton.Content = "UPDATE";
-            StatusText.Text = "Status: Could not check for updates.";
+            ReportServerUnavailable();
             return;
         }
 
@@ -198,24 +268,76 @@
         // serverGameVersion stays set.
         if (localVersion == "unknown")
         {
-            PlayButton.Content = "UPDATE";
+            ApplyState(LauncherState.VersionUnknown);
             StatusText.Text = "Status: Game version unknown.";
             return;
         }
 
         if (string.Equals(localVersion, remote, StringComparison.OrdinalIgnoreCase))
         {
-            gameIsUpToDate = true;
-            PlayButton.Content = "PLAY";
+            ApplyState(LauncherState.UpToDate);
             StatusText.Text = "Status: Game is up to date.";
         }
         else
         {
-            PlayButton.Content = "UPDATE";
+            ApplyState(LauncherState.UpdateAvailable);
             StatusText.Text = "Status: Update available " +
                               "(" + localVersion + " → " +
                               remote + ")";
         }
+    }
+
+    /// <summary>
+    /// Clears the stored server version and switches the button to RETRY, so a click repeats the
+    /// check instead of patching against an unknown version.
+    /// </summary>
+    private void ReportServerUnavailable()
+    {
+        serverGameVersion = "";
+        ServerVersionText.Text = "Server-Version: not available";
+        ApplyState(LauncherState.ServerUnavailable);
+        StatusText.Text = "Status: Could not check for updates.";
+    }
+
+    /// <summary>
+    /// Puts the window into the given state: the button caption, whether the button can be clicked
+    /// and whether the game counts as up to date. The status line is left to the caller. Checking
+    /// and Patching keep the current caption and only disable the button.
+    /// </summary>
+    private void ApplyState(LauncherState state)
+    {
+        launcherState = state;
+        gameIsUpToDate = state == LauncherState.UpToDate;
+
+        switch (state)
+        {
+            case LauncherState.Checking:
+            case LauncherState.Patching:
+                PlayButton.IsEnabled = false;
+                break;
+            case LauncherState.UpToDate:
+                PlayButton.Content = "PLAY";
+                PlayButton.IsEnabled = true;
+                break;
+            case LauncherState.ServerUnavailable:
+                PlayButton.Content = "RETRY";
+                PlayButton.IsEnabled = true;
+                break;
+            default:
+                PlayButton.Content = "UPDATE";
+                PlayButton.IsEnabled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while a process with the game executable's name is running. Launching and patching
+    /// both refuse to start in that case.
+    /// </summary>
+    private static bool IsGameRunning()
+    {
+        var running = Process.GetProcessesByName("AlveDex");
+        return running.Length > 0;
     }
 
     /// <summary>
